When the game throws during a test run, or a scripted action passed to Play throws, the test sees only a TargetInvocationException ("Exception has been thrown by the target of an invocation.") instead of the real error. Everything the game printed before the failure is also thrown away. Failing tests are hard to read, and a test cannot assert on the game's own exception type.

A failure should reach the test as the original exception, with its stack trace intact. It should carry the output printed so far under Data["Output"]. When a scripted action fails, it should also carry that action's frame number under Data["Frame"].

Run starts the game by calling `typeof(CProfileData).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })` inside a try whose finally restores the console streams and the current directory. There is no catch. MethodBase.Invoke wraps anything the invoked method throws in a TargetInvocationException, so an exception that escapes Main reaches the test under that wrapper. xUnit then reports the wrapper's generic message first and the real exception only as an inner detail. Assert.Throws against the game's actual exception type can never match.

There is a second loss on the same path. The StringWriter that collects the game's output is a local, and `return output.ToString()` only runs when Main returns normally. When it throws, the text the game printed up to that point is unreachable. That text is exactly what shows how far a scripted menu walk or a match got before things went wrong. Since the whole helper exists to turn console output into something tests can inspect, losing it on the one path where it matters most is a real gap.

Play makes this worse. Its actions run inside CActionGame.FrameStarted, which the game raises from its own loop. An action that throws, such as a failure inside `(Action)(() => found.MigrateHost())` or similar, unwinds through the game loop and Main and comes out wrapped the same way. It also gives no hint of which scripted frame it belonged to. Play knows the frame number, because it keys every action by it, but that number is lost.

To fix this, I move the call into a small private helper that catches TargetInvocationException and rethrows `e.InnerException` through ExceptionDispatchInfo.Capture(...).Throw(). Rethrowing the inner exception with a plain `throw e.InnerException` would reset its stack trace to the helper. ExceptionDispatchInfo keeps the original frames and appends the rethrow point, so the trace still leads into the game code. The helper needs `System.Reflection` for TargetInvocationException and MethodInfo, and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo, so both imports come in.

For the output, I add a catch in Run between the try and the existing finally. It stores `output.ToString()` in `e.Data["Output"]` and rethrows with a bare `throw`, which keeps the trace. The catch runs before the finally, so the writer is complete at that point, and the finally still restores Console.In, Console.Out, the folder and the FrameStarted subscription as before. I considered wrapping the failure in a new exception that carries the output, but that would just swap one wrapper for another and defeat the point of unwrapping. A property on the runner was another option. Exception.Data keeps the output attached to the failure itself, and a string value is safe to store there. Play's lambda gets the same treatment: it calls `actions[frame]()` inside a try, records `frame` under `e.Data["Frame"]` and rethrows. Run then adds the output on the way out.

As an example, take a run where the game throws InvalidOperationException part-way into a match after printing the main menu. Today the test receives a TargetInvocationException with the generic invocation message, and the menu text is gone. After the fix, the test receives the InvalidOperationException itself, and its Data["Output"] holds the menu text printed so far. As a second example, take `Play("Down", "", (Action)failing, "Enter")`. The action is keyed to frame 3, because the first two lines add one frame each. Today its exception surfaces wrapped and frameless. After the fix it surfaces as itself, with Data["Frame"] equal to 3 and Data["Output"] set.

Nothing changes for runs that succeed. The handler is still added and removed the same way, the same argument array reaches Main, and Run still returns the printed text. Play's keying and chaining of actions stay as they are, and a frame without an action still does nothing. The only difference a caller sees is the exception type on failure, plus the two Data entries. A test that expected TargetInvocationException would notice that, but that wrapper is an artefact of reflection rather than anything the game means to raise. The game probably catches some of its own errors inside Main, and those never reached the test before either.

There are a couple of edge cases. MethodBase.Invoke always fills InnerException on a TargetInvocationException, so Capture never receives null. An exception that Run itself raises before the game starts, for example from SetCurrentDirectory, also passes through the new catch. It gets an empty Output and is rethrown unchanged, which is harmless. If an action fails and the game catches and swallows the exception, the Frame entry simply never surfaces. That matches what happens today. The class comment says the runner returns what it printed, so it needs a sentence on where that output goes when a run fails.

A test should pin down three things. A game failure must surface as its own type, so Assert.Throws against that type succeeds where it cannot today. A scripted action that throws must carry the expected frame number in Data["Frame"]. In both cases Data["Output"] must contain text the game printed before the failure.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Engine;
 using Engine.Games.Action;
 using Xunit;
@@ -9,6 +11,8 @@
 namespace TaskForce.Tests
 {
     // Runs the game from its entry point with scripted input in a folder of its own, and returns what it printed.
+    // A failure inside the game or a scripted action reaches the test as the exception itself, carrying the
+    // output so far under Data["Output"] (and, for a scripted action, its frame under Data["Frame"]).
     public class CGameRunner
     {
         public CGameRunner()
@@ -50,7 +54,20 @@
                     actions[frames + 1] = (Action)Delegate.Combine(actions.ContainsKey(frames + 1) ? actions[frames + 1] : null, (Action)step);
                 }
             }
-            return Run(input.ToString(), frame => { if (actions.ContainsKey(frame)) actions[frame](); });
+            return Run(input.ToString(), frame =>
+            {
+                if (!actions.ContainsKey(frame)) return;
+                try
+                {
+                    actions[frame]();
+                }
+                catch (Exception e)
+                {
+                    // The action runs deep inside the game loop; the frame tells which step of the script failed.
+                    e.Data["Frame"] = frame;
+                    throw;
+                }
+            });
         }
 
         public string Run(string input, Action<int> onFrame = null)
@@ -67,7 +84,13 @@
                 Console.SetIn(new StringReader(input));
                 Console.SetOut(output);
                 if (onFrame != null) CActionGame.FrameStarted += onFrame;
-                typeof(CProfileData).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                InvokeEntryPoint();
+            }
+            catch (Exception e)
+            {
+                // Keep what the game printed before it failed, so a failing test can show how far it got.
+                e.Data["Output"] = output.ToString();
+                throw;
             }
             finally
             {
@@ -80,5 +103,20 @@
             }
             return output.ToString();
         }
+
+        // Reflection wraps whatever Main throws in a TargetInvocationException; the game's own exception is
+        // rethrown with its stack trace, so a test sees the real failure and can assert on its type.
+        private static void InvokeEntryPoint()
+        {
+            MethodInfo entry = typeof(CProfileData).Assembly.EntryPoint;
+            try
+            {
+                entry.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 }
